Once a dialog has been told to close after a delay, nothing can stop it. If it is shown again during the wait, it still disappears when the delay runs out, and if two delayed closes overlap, the later one can hit a dialog that has already been handed back for reuse. Callers should be able to ask whether a close is waiting and call it off while the dialog is still active. Showing the dialog again should call it off too. A dialog kept open this way must look fully open, children included. Once a dialog closes, no older delayed close may touch it.

DelayClose does two things at once: it starts the hide animation through OnHideAnim, and it schedules Close with Invoke. From then on nothing in the dialog knows that a close is on its way. Show activates the object, sets mIsShow and goes on to ShowForm, but it never looks at the scheduled call. Unity keeps an Invoke alive across SetActive, so a timer started before the new Show is still running after it.

Take DelayClose(0.5f) followed by Show() 0.2 seconds later. With the present lines the dialog is active and mIsShow is true, yet at 0.5 seconds Close runs and hands the object to GameObjectAllocator. The player sees a dialog open and vanish 0.3 seconds later. With the new lines Show finds the waiting close, cancels it and plays the tweens forward, so at 0.5 seconds nothing happens and the dialog stays.

Overlapping calls have a related fault. DelayClose(1f) followed straight away by DelayClose(0.3f) schedules two closes. The first to fire is the one at 0.3 seconds, and the object goes to the allocator. The other is still waiting and fires at 1 second, on an object that may by then be in use as a freshly opened dialog. I make Close cancel whatever else is waiting under its name before it hands the object over. The dialog still goes at 0.3 seconds, and the call at 1 second never comes.

I considered letting a second DelayClose replace the first or be ignored. Replacing would let repeated taps on a close button push the closing time further away, and ignoring would lose a later request for a shorter delay. Letting the calls stack and the earliest win is what happens today, so I keep that and only clear the leftovers. CancelInvoke with a method name drops every pending call of that name, which suits this exactly.

For the state itself I do not want a separate boolean. A flag would have to be set in DelayClose and reset on every path that ends the wait, and one forgotten path would leave it wrong. IsInvoking already answers the question from the scheduler, so IsClosePending simply asks it. The method name is now needed in four places, so it moves into the constant CLOSE_METHOD, and the warning about renaming Close moves there with it.

Cancelling the timer is only half of the work, because the hide animation has already begun. The comment in TweenPlay says that only tweens on the object itself play forward, while OnHideAnim reverses those on children too. If Show cancelled the close and relied on ShowForm alone, the root would come back and the children would stay at the beginning of their tweens, perhaps shrunk or transparent. Widening TweenPlay to children would cure that, but it is public and static and would change how every dialog opens, so I leave its code alone and extend only its comment.

Playing every child tween forward on cancel is too blunt as well. A popup can hold tweens that have never run, such as an effect meant for a button press, and those rest at their beginning. Sending them forward would leave the dialog in a state it was not in before. So just before OnHideAnim runs, KeepShownTweens records the tweens that are enabled or have a tweenFactor above 0. A finished opening tween at factor 1 is recorded, and an idle one that is disabled at factor 0 is not. A tween that happens to be running backwards at that moment is recorded too and would end up forward, which I accept as a rare case.

The recording must not be repeated during a wait. On a second DelayClose the tweens have already been reset or reversed by the first, and a finished one would sit at factor 0 and drop out of the list. That is why KeepShownTweens runs only when no close is pending, while OnHideAnim still runs on every call as it does now.

Some dialogs add to the hide animation: BaseAttendancePopup overrides OnHideAnim and calls the base version. Whatever it does beyond the tweens cannot be undone from here, so the restoring step is a protected virtual method, OnHideAnimCancel, that such a dialog can extend. I still have to check whether its extra work needs a counterpart. Until it has one, the base method restores the recorded tweens and nothing more.

OnHideAnimCancel copies the list and clears it before it plays anything. PlayForward can finish a tween at once and fire its finished callback, and that callback could reach DelayClose or Close, both of which alter the list. Looping over a copy avoids an exception there. The null test is for a child destroyed while the close was waiting, which the recorded reference would outlive.

One case should not be cancellable by a caller: a dialog whose object has been deactivated during the wait. If its close were dropped, the object would stay inactive and might never reach GameObjectAllocator. CancelDelayClose therefore returns false when the object is not active, and the close goes ahead. Show is unaffected, because it activates the object before it asks for the cancel. I test activeSelf instead of mIsShow because ShowForm is public and can open a dialog without mIsShow ever being set.

The visible difference for existing code is that Show after DelayClose now keeps the dialog. A subclass that calls DelayClose before base.Show() as a way of timing itself out would stop closing, and so would one that schedules Close by name itself ahead of base.Show(). Both seem unlikely, since DelayClose starts the hide animation immediately, but a search through the subclasses should confirm it. Calling DelayClose after base.Show() works as before.

Tests should pin down that Show at 0.2 seconds into DelayClose(0.5f) leaves the dialog active past 0.5 seconds with a child tween back at factor 1, and that a child tween idle at 0 stays there. They should also check that CancelDelayClose returns true once and false on the next call, that it returns false on a deactivated dialog which is then still handed over, and that delays of 1 and 0.3 seconds lead to a single hand-over at 0.3. A plain DelayClose with nothing else going on should close on time, with IsClosePending true until then.

@@ -2,8 +2,10 @@
  * Base for popups. Show activates the object, ensures rootMain through ShowForm, localizes and
  * tweens it, then registers with rootMain when isRegisterFlag is set. OnHide, UnRegist and
  * OnDestroy unregister it. OnClose and DelayClose end in Close, which hands the object to
- * GameObjectAllocator instead of freeing it.
+ * GameObjectAllocator instead of freeing it. A close that DelayClose left waiting is called off
+ * by CancelDelayClose or by the next Show, and the tweens that were reversed play forward again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BaseDialog : MonoBehaviour
@@ -16,10 +18,22 @@
 	
 	public bool isRegisterFlag = true;
 	
+	// Invoke finds the method by name, so renaming Close without this breaks delayed closing.
+	const string CLOSE_METHOD = "Close";
+	
+	// True from DelayClose until Close runs or the wait is called off.
+	public bool IsClosePending { get { return IsInvoking(CLOSE_METHOD); } }
+	
+	// Tweens that had played when DelayClose began, so that calling it off can bring them back.
+	List<UITweener> mHideTweens = new List<UITweener>();
+	
 	public virtual void Show()
 	{
 		gameObject.SetActive(true);
 		mIsShow = true;
+		
+		// A close still waiting from before must not take the dialog away again.
+		CancelDelayClose();
 		ShowForm();
 		
 		EndIgnore();
@@ -40,9 +54,53 @@
 
 	public void DelayClose(float delay)
 	{
+		// During a wait the tweens are already reversed, so the first record is the right one.
+		if (!IsClosePending)
+			KeepShownTweens();
+		
 		OnHideAnim();
-		// Invoke finds the method by name, so renaming Close breaks delayed closing.
-		Invoke("Close",delay);
+		// Calls may overlap: the earliest one closes, and Close drops the others.
+		Invoke(CLOSE_METHOD, delay);
+	}
+	
+	// Calls off a waiting DelayClose and returns true if the dialog stays open because of it.
+	public bool CancelDelayClose()
+	{
+		// A dialog hidden meanwhile still has to reach GameObjectAllocator, so its close stays.
+		if (!IsClosePending || !gameObject.activeSelf)
+			return false;
+		
+		CancelInvoke(CLOSE_METHOD);
+		OnHideAnimCancel();
+		return true;
+	}
+	
+	// Counterpart of OnHideAnim. A dialog that adds effects there can undo them here.
+	protected virtual void OnHideAnimCancel()
+	{
+		// A finished callback may start another close, so loop over a copy.
+		UITweener[] tws = mHideTweens.ToArray();
+		mHideTweens.Clear();
+		
+		foreach(UITweener tw in tws)
+		{
+			// A child can be destroyed while the close is waiting.
+			if (tw != null)
+				tw.PlayForward();
+		}
+	}
+	
+	void KeepShownTweens()
+	{
+		mHideTweens.Clear();
+		
+		UITweener[] tws = gameObject.GetComponentsInChildren<UITweener>();
+		foreach(UITweener tw in tws)
+		{
+			// An idle tween at its beginning has not played and must not be started later.
+			if (tw.enabled || tw.tweenFactor > 0f)
+				mHideTweens.Add(tw);
+		}
 	}
 	
 	public virtual void OnHide()
@@ -108,6 +166,10 @@
 		//해제하지 않고 Main씬 root에 파괴 캐싱 => 재사용
 		if (this != null)
 		{
+			// Other delayed closes may still wait and must not hit the dialog once it is reused.
+			CancelInvoke(CLOSE_METHOD);
+			mHideTweens.Clear();
+			
 			GameObjectAllocator.Destroy(gameObject, true);
 		}
 	}
@@ -117,6 +179,7 @@
 		go.SetActive(true);
 
 		// Only tweens on go itself play forward, while OnHideAnim reverses tweens on children too.
+		// OnHideAnimCancel brings the children back when a delayed close is called off.
 		UITweener[] tweens = go.GetComponents<UITweener>();
 		foreach(UITweener tween in tweens)
 			tween.PlayForward();
